The countdown on the dungeon resurrection popup looks the same on its first second as on its last, so a player weighing the price can easily miss that the offer is about to close. Make the final seconds stand out by colour: red from three seconds left by default, with the threshold and colour adjustable in the inspector. Each new popup must start in the label's normal colour.

SetTimer reads Dungeon_ResurrectionTime into remainTime, writes it to Text_Time, and then an interval lowers it once a second. Each tick either writes the new number or, once the value is below zero, calls Hide. The digits are the only thing that ever changes, so nothing tells the player that the chance is nearly gone. GameCharacter opens this popup when the character is dead and CheckResurrection allows it, so running out of time matters to the player.

Both places that write the number do so with the same plain assignment, so I want one small method that sets the text and picks the colour from the same value. Colouring only inside the tick would be shorter, but it would miss the opening number: if the balance value is already at or under the threshold, the first second would look normal and the next would jump to red. I compare in whole seconds rather than as a share of the total, because the label shows whole seconds and urgency depends on the time left. The threshold and colour become public fields beside the existing Text references, with defaults of 3 and red. An already saved popup that lacks these values should pick up the defaults.

With a balance value of 5, the label today shows 5, 4, 3, 2, 1, 0 in one colour and the sixth tick calls Hide. With the new lines 5 and 4 keep the normal colour, 3 through 0 are red, and the sixth tick still calls Hide. With a value of 2, the label is red from the first number. The comparison includes the threshold itself, so a setting of 0 still colours the final 0; a negative setting turns the warning off, since the method is never given a value below zero.

The normal colour has to come from the label itself, so that whatever the popup was designed with survives. I read it in Awake, before any countdown can have changed it. The popup object can be shown again after a countdown that ended in red, and Show defers SetTimer by one Update frame, so without a reset the old red could flash before the new countdown starts. Restoring the colour in OnEnable closes that gap, and it runs after Awake on the first activation. I prefer that to restoring it in OnDisable, which also runs during teardown, when the label may be going away too. If an animation also drives this label's colour, the two would compete; I expect none does, but the prefab should be checked.

A test should pin the colour on both sides of the boundary, 4 normal and 3 red with the defaults, and a start value under the threshold that is red at once. It should also reopen the popup after a countdown has reached red and check that the colour is normal before the first number is written. The timing of the ticks and the call to Hide should come out exactly as they do now.

@@ -20,7 +20,28 @@
 
     public Text Text_Time;
 
+    // The countdown text turns to WarningColor once this many seconds or fewer remain. A negative
+    // value turns the warning off.
+    public int WarningTime = 3;
+    public Color WarningColor = Color.red;
+
+    Color normalTimeColor;
+
     IDisposable timeTimer = Disposable.Empty;
+
+    void Awake()
+    {
+        normalTimeColor = Text_Time.color;
+    }
+
+    /// <summary>
+    /// The countdown starts one frame after Show, so the warning color of an earlier countdown is
+    /// cleared here already.
+    /// </summary>
+    void OnEnable()
+    {
+        Text_Time.color = normalTimeColor;
+    }
 
     public void Show()
     {
@@ -57,7 +78,7 @@
         timeTimer.Dispose();
         timeTimer = Disposable.Empty;
         int remainTime = int.Parse(GameStart.Instance.balanceDataManager_v2.GetData("Dungeon_ResurrectionTime"));
-        Text_Time.text = remainTime.ToString();
+        SetTimeText(remainTime);
         // MainThreadIgnoreTimeScale keeps this interval ticking even though timeScale is 0.
         // Example with a value of 5: the text shows 5, then 4 down to 0, and the sixth tick makes
         // it -1 and calls Hide.
@@ -70,9 +91,18 @@
             }
             else
             {
-                Text_Time.text = remainTime.ToString();
+                SetTimeText(remainTime);
             }
         });
+    }
+
+    /// <summary>
+    /// Shows the remaining seconds, in WarningColor when WarningTime or less is left.
+    /// </summary>
+    private void SetTimeText(int remainTime)
+    {
+        Text_Time.text = remainTime.ToString();
+        Text_Time.color = remainTime <= WarningTime ? WarningColor : normalTimeColor;
     }
 
     /// <summary>
